A finding says whether it has notes and how many assured actions it carries, but nothing equivalent about its documents, so screens must inspect the document list and handle its absence themselves. Let a finding report whether it has attachments and how many.

The finding model holds its documents in AuditSectionQuestionFindingDocuments, a plain settable list that is null until somebody assigns it. The header comment describes derived members for notes, assured actions and the analysis label, and documents are absent from that summary. The gap already costs something: AuditFindingTileViewModel reads HasNotes straight from the model, yet for attachments it has to write its own null-safe Any() test over the list. Any other screen wanting the same answer, or a number for a badge, has to repeat that and remember the null case.

I want the model to answer both questions itself, through HasAttachments and AttachmentsCount placed directly beneath the list they describe. I take the word "attachments" from the tile, which already uses it for this idea. Both are computed from the list on each read, because a stored flag or number could drift once a document is added or the list is replaced. Initialising the list to empty would also remove the null problem, but it would blur the difference between documents not loaded and documents loaded with none found, and some caller may rely on that.

With the list null, reading AuditSectionQuestionFindingDocuments.Count today throws a NullReferenceException; the new members give false and 0. With two documents in the list, they give true and 2. An empty list gives false and 0, the same as null. HasAttachments uses the same expression as the tile, so the tile can move over later without a different result, and its current code keeps working meanwhile.

The header comment has to mention documents, since it enumerates the derived members. Two things still need checking: that FindingReportModel, which inherits from this class, declares neither name itself, and that anything serialising findings accepts two extra read-only values, which it probably does given the existing derived ones. A test should pin the null, empty and two-document cases, and also add a document after a first read to show that both answers follow the list.

@@ -2,8 +2,9 @@
  * Represents a finding recorded against an audit section question, with its score, finding type,
  * tags, question text, documents, notes, assured actions and linked investigation. Several links
  * are held both as an id and as a loaded object or flattened name, such as ScoreId with Score and
- * ScoreName. Derived members report whether notes exist, how many assured actions there are and
- * which analysis label applies, and Clone copies the finding under a fresh creation time.
+ * ScoreName. Derived members report whether documents are attached and how many, whether notes
+ * exist, how many assured actions there are and which analysis label applies, and Clone copies
+ * the finding under a fresh creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         public string QuestionDescription { get; set; }
         public string QuestionEvidence { get; set; }
         public List<AuditSectionQuestionFindingDocumentModel> AuditSectionQuestionFindingDocuments { get; set; }
+        /// <summary>
+        /// True only when the document list is set and holds at least one document; a null list
+        /// gives false.
+        /// </summary>
+        public bool HasAttachments => AuditSectionQuestionFindingDocuments?.Any() == true;
+
+        /// <summary>
+        /// Gives zero for a null or empty document list, otherwise the number of documents in the
+        /// list.
+        /// </summary>
+        public int AttachmentsCount => AuditSectionQuestionFindingDocuments?.Count ?? 0;
 
         public List<AuditFindingNote.AuditFindingNoteModel> AuditFindingNotes { get; set; }
         /// <summary>
